The update screen gives its owner very little to go on. It signals only that the task list was killed, so a cancelled update, a list closed halfway and an update that ran to its end all look the same. If the list never opens, there is no signal at all. The screen saver also stays forbidden after the update task is over, for as long as the list is up. The owner should be told exactly once how the update ended, and be able to look it up afterwards. The screen saver should be allowed again once the task ends. The existing exit callback must keep working as it does.

The controller has one outgoing signal, OnExit, and it is raised only from the OnKill listener on the task list. It carries no argument. An owner hooked to it learns that the list went away and nothing more. It cannot tell whether the user cancelled, closed the list with the task still working, or closed it after the task was done.

Two moments pass in silence. When taskComponent is still null after the attempt to open the list, the coroutine does a bare yield break, so the owner waits for something that never comes. When task.Run() completes, the coroutine simply runs out. That second moment is also where view.ForbidScreenSaver should be undone: it is set to true before the task starts and nothing in Start sets it back, so a finished update with its list still open probably keeps the screen awake for no reason.

I want one notion of how the update ended, held by the controller because it is the only place that sees all the events. An UpdateOutcome enum fits: Pending as the default, then NotShown, Cancelled, Closed and Finished. The Outcome property holds the value for anyone who asks later, and OnEnded announces it once. Finished means only that the task ran to its end without a cancel request. I do not call it success, because the controller reads no result from UpdateTask, and a failed download may well end the same way.

The tempting alternative is to give OnExit a parameter. That would break any owner that assigns a plain Action to it, and it would still leave the other two moments uncovered, since OnExit is tied to the kill event. Raising OnExit in the null case as well would change when existing owners are called. So OnExit keeps its type and timing, and a separate OnEnded with the Action property shape the class already uses carries the new information.

Cancelling needs care because it is a request, not an end. The view's cancel event asks UpdateHelper to stop the download, and the task presumably winds down a little later. I therefore record the request in _cancelRequested and let the real end, either the task finishing or the list being killed, turn into Cancelled. The listener that records it is added ahead of CancelDownload, so the flag is already set if the helper reacts at once. The price is that a cancel arriving in the last instant before the task ends is reported as Cancelled even if the download had already completed. I accept that, since it reflects what the user asked for.

Several paths can reach the end one after another, so EndUpdate returns immediately unless Outcome is still Pending. If the user closes the list mid-run and the controller survives, the first report is Closed, and the later return from task.Run() changes nothing. In the kill listener the report goes out before OnExit, because an owner may well destroy this object from OnExit. The property is set before OnEnded is invoked, so a handler that reads it sees the final value.

The screen saver is released right after the task returns, whatever the outcome. The list may have been killed by then, so the view is compared with null first; Unity's overloaded comparison also covers a destroyed component. I leave the flag alone in the kill path, since the view is going away there anyway. I also leave the cancel listener attached after the end: a late cancel still reaches the helper as it does today, and it cannot alter an outcome that is already settled.

Take a user who cancels, after which the task winds down and the list is then killed. Today the owner gets one bare OnExit call at the kill. With the new lines it gets OnEnded with Cancelled when the task returns, then the same OnExit call at the kill, with Outcome still Cancelled. Now take a run where no list component is delivered. Today nothing is called. With the new lines OnEnded receives NotShown, and OnExit stays silent as before.

A test should pin down each of the four outcomes and that OnEnded fires once even when a kill follows a finished task. It should also check that OnEnded precedes OnExit on a kill during the run, and that ForbidScreenSaver is false after the task returns with the list still open. One thing still to be checked is that the view raises its cancel event before the list is killed when a cancel closes the list directly. If it were the other way round, that case would be reported as Closed.

@@ -1,7 +1,8 @@
 /*
  * Runs the update screen as a coroutine. It opens a task list and makes it modal, then wires the
  * list's kill event to OnExit and its view's cancel event to the download cancel. Finally it
- * attaches an UpdateTask carrying LastVersion and waits for that task to finish.
+ * attaches an UpdateTask carrying LastVersion, waits for that task to finish and reports through
+ * OnEnded how the update came to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,31 @@
         /// </summary>
         public Action OnExit { get; set; }
 
+        /// <summary>
+        /// How the update ended. Finished only says that the task ran to its end without a cancel
+        /// request, not that the update succeeded.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            Pending,
+            NotShown,
+            Cancelled,
+            Closed,
+            Finished
+        }
+
+        /// <summary>
+        /// Pending until the update has ended. It does not change after that.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Called once, when the update ends, even if the task list could not be shown.
+        /// </summary>
+        public Action<UpdateOutcome> OnEnded { get; set; }
+
+        private bool _cancelRequested;
+
         IEnumerator Start()
         {
             SetCanvasRaycasterActive(NavigationController.Instance.IsMouseEnabled);
@@ -42,6 +68,7 @@
 
             if (taskComponent == null)
             {
+                EndUpdate(UpdateOutcome.NotShown);
                 yield break;
             }
 
@@ -51,6 +78,8 @@
             taskComponent.OnKill = new UnityEngine.Events.UnityEvent();
             taskComponent.OnKill.AddListener(() =>
             {
+                // Reported before OnExit, because the owner may destroy this object in there.
+                EndUpdate(UpdateOutcome.Closed);
                 if (OnExit != null)
                 {
                     OnExit();
@@ -62,6 +91,11 @@
             {
                 throw new Exception("Unable to get view component");
             }
+            // Noted ahead of the actual cancel, so the flag is set before the download stops.
+            view.OnCancel.AddListener(() =>
+            {
+                _cancelRequested = true;
+            });
             // Cancelling from the view stops the download through the shared UpdateHelper, not
             // through the task.
             view.OnCancel.AddListener(UpdateHelper.Instance.CancelDownload);
@@ -74,6 +108,28 @@
             // The coroutine waits here until the task's own enumerator completes.
             yield return task.Run();
 
+            // The list may have been killed while the task was still running.
+            if (view != null)
+            {
+                view.ForbidScreenSaver = false;
+            }
+            EndUpdate(UpdateOutcome.Finished);
+        }
+
+        private void EndUpdate(UpdateOutcome outcome)
+        {
+            // Only the first end counts, e.g. killing the list after the task has finished.
+            if (Outcome != UpdateOutcome.Pending)
+            {
+                return;
+            }
+
+            Outcome = _cancelRequested ? UpdateOutcome.Cancelled : outcome;
+            if (OnEnded != null)
+            {
+                OnEnded(Outcome);
+            }
+
         }
     }
 }
